The one-screen-per-holder rule is only half tested. The test checks that a second screen on the same holder is refused with ArgumentException, and nothing more. A manager that refused every screen after the first in the whole world would pass. So would one that dropped the first screen while refusing the second, or one that never freed a holder after its screen was removed. I want tests that pin the rule down fully: the refusal leaves the first screen in place and running, other holders are unaffected, and removing a screen frees its holder for a new one.

Today AnObjectHasOneScreen loads the world, creates a screen on a fresh holder from a one-node NodeOne program, and asserts that a second CreateScreen on the same holder throws ArgumentException. That is its only check. It says that a second screen is refused. It does not say that the rule belongs to the holder, what the refusal leaves behind, or when the holder becomes free again. The header comment promises "one screen per holder", and the tests cover only the "one" half.

Several wrong managers would pass today. One keeps a single global flag, so every CreateScreen after the first throws no matter which holder is passed. The test would still see its ArgumentException. Another tears down the holder's existing screen before throwing. The assertion only looks at the exception, so that passes too. A third never clears its record when Remove is called, so a holder can never take a screen again. No test calls CreateScreen after Remove on the same holder, so that passes as well. The copy test does call ScreenManager.Instance.Remove(holder), but only to end the program and watch the copy shrink away.

I want to close these three gaps with cases, not by loosening anything. First, I extend AnObjectHasOneScreen. It keeps the screen it creates as first. After the refused second call it runs two frames and checks that first is still alive by Unity's overloaded comparison, first != null. It also checks that its NodeOne node still yields 1f. The value 1 is what NodeOne gives in the generic-socket test, where "NodeOne's 1 passes through", so I can rely on it. The existing Assert.Throws stays exactly as it is.

Second, a new test, EachHolderGetsAScreenOfItsOwn, makes two holders and gives each a NodeOne program under a different name. It asserts that the two returned NodeContext objects are different references, and that after two frames both report 1f. Under the global-flag manager, the second CreateScreen throws and the test fails. Under a correct per-holder manager both screens run. Assert.NotSame is a plain reference check, so Unity's overloaded equality does not affect it.

Third, ARemovedScreenFreesItsHolder creates a screen, removes it through ScreenManager.Instance.Remove(holder), and runs one frame. Then it calls CreateScreen on the same holder again by the program name. The call returns a new screen rather than throwing. The test checks that the new screen is not the old one and that its node gives 1f after two frames. I add the single frame because Unity probably defers the actual destruction to the end of the frame. If the manager tracks holders through their children, a screen still in the hierarchy could make the holder look occupied. One frame is the least that gives the removal a fair chance to settle, and it says nothing about timing beyond that. I reuse the program name "test_again" in the second call, just as the original test reuses "test_one", so I rely only on the name form already used in this file.

Fourth, RemovingOneScreenLeavesTheOthersRunning goes after the copy test, because that test is where Remove first appears in this file. It creates screens on two holders and runs two frames. It removes one holder's screen and runs two more frames. Then it checks that the kept screen is alive, that its NodeOne still gives 1f, and that the kept holder still refuses a second screen with ArgumentException. This pins the other side of the removal case: Remove frees only the holder it is given. A manager that cleared all its records on any Remove would let the kept holder take a second screen, and the final Assert.Throws would catch it.

All three new tests and the extended AnObjectHasOneScreen read a node's value through screen.GetComponentsInChildren<NodeImpl>(true)[index]. So does the generic-socket test, and I do not want five copies of that expression. I add a small static helper, NodeAt(screen, index), at the end of the class and switch the generic-socket test to NodeAt(screen, 2). Its behaviour is unchanged: it still picks the third NodeImpl, inactive ones included, and it still checks the Number types and the 1f value. I keep the helper private to the test class, because nothing outside it should depend on it.

I considered putting all the holder checks into one large test. Separate facts make a failure point straight at the broken half of the rule: refusal, isolation, freeing, or containment. That matches how the file already splits its cases. I also considered asserting that the removed screen itself becomes null after Remove. Nothing in the file says that Remove destroys the NodeContext, as opposed to disabling or pooling it, so I leave that out. The tests claim only what the rule needs: the holder is free again.

Each test starts with World.Load(1), as the existing ones do, so program names registered in one test should not collide with another. Within a test I still give every distinct program its own name: test_first, test_second, test_again, test_removed, test_kept. That way no test relies on what happens when the same name is registered twice.

Two examples of what changes. With a manager that keys on the holder but destroys the old screen on refusal, AnObjectHasOneScreen passes under the present lines. With the extended test, first == null after the frames, the assertion fails, and the test fails. With a manager that records holders in a set but never removes entries, every present test still passes. ARemovedScreenFreesItsHolder now gets an ArgumentException from its second CreateScreen and fails, which is the behaviour the rule forbids.

Finally, the header comment lists what the file covers, so I spell out the new parts of "one screen per holder" there: a refused second screen leaves the first in place, other holders are unaffected, and removing a screen frees its holder. Nothing else in the file changes. The inventory and copy tests keep every assertion and tolerance they have now.

@@ -1,7 +1,8 @@
 /*
  * Checks rules that span screens, the inventory and created copies. It covers one screen per
- * holder, generic sockets taking a linked type, scroll wrapping, and the ids, growth and removal
- * of objects made by a CreateObject node.
+ * holder (a refused second screen leaves the first in place, other holders are unaffected and
+ * removing a screen frees its holder), generic sockets taking a linked type, scroll wrapping, and
+ * the ids, growth and removal of objects made by a CreateObject node.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,44 @@
 	{
 		World.Load(1);
 		Transform holder = new GameObject("Holder").transform;
-		ScreenManager.CreateScreen(holder, World.Program("test_one", "0,NodeOne,0,0,0,NONE,NONE,NONE,"));
+		NodeContext first = ScreenManager.CreateScreen(holder, World.Program("test_one", "0,NodeOne,0,0,0,NONE,NONE,NONE,"));
 		// A second CreateScreen on a holder that already has a screen throws ArgumentException.
+		// The refusal leaves the first screen in place and still running.
 		Assert.Throws<ArgumentException>(() => ScreenManager.CreateScreen(holder, "test_one"));
+		World.Frames(2);
+		Assert.True(first != null);
+		Assert.Equal(1f, NodeAt(first, 0).Node.Value);
+	}
+
+	[Fact]
+	public void EachHolderGetsAScreenOfItsOwn()
+	{
+		World.Load(1);
+		Transform first = new GameObject("Holder").transform;
+		Transform second = new GameObject("Holder").transform;
+		NodeContext one = ScreenManager.CreateScreen(first, World.Program("test_first", "0,NodeOne,0,0,0,NONE,NONE,NONE,"));
+		// The one-screen rule is per holder: a second holder takes a screen of its own even while
+		// the first holder has one, and both run.
+		NodeContext two = ScreenManager.CreateScreen(second, World.Program("test_second", "0,NodeOne,0,0,0,NONE,NONE,NONE,"));
+		Assert.NotSame(one, two);
+		World.Frames(2);
+		Assert.Equal(1f, NodeAt(one, 0).Node.Value);
+		Assert.Equal(1f, NodeAt(two, 0).Node.Value);
+	}
+
+	[Fact]
+	public void ARemovedScreenFreesItsHolder()
+	{
+		World.Load(1);
+		Transform holder = new GameObject("Holder").transform;
+		NodeContext first = ScreenManager.CreateScreen(holder, World.Program("test_again", "0,NodeOne,0,0,0,NONE,NONE,NONE,"));
+		// Once its screen is removed, the holder takes a new screen instead of throwing.
+		ScreenManager.Instance.Remove(holder);
+		World.Frames(1);
+		NodeContext second = ScreenManager.CreateScreen(holder, "test_again");
+		Assert.NotSame(first, second);
+		World.Frames(2);
+		Assert.Equal(1f, NodeAt(second, 0).Node.Value);
 	}
 
 	[Fact]
@@ -29,7 +65,7 @@
 			"1,NodeTrue,0,0,0,NONE,NONE,NONE,",
 			"2,NodeIf,0,0,0,1,0,NONE,"));
 		World.Frames(2);
-		NodeImpl node = screen.GetComponentsInChildren<NodeImpl>(true)[2];
+		NodeImpl node = NodeAt(screen, 2);
 		// NodeIf's second input and its output take the Number type from NodeOne. With NodeTrue as
 		// the condition, NodeOne's 1 passes through.
 		Assert.Equal("Number", node.Model.Input[1].Type);
@@ -81,6 +117,24 @@
 	}
 
 	[Fact]
+	public void RemovingOneScreenLeavesTheOthersRunning()
+	{
+		World.Load(1);
+		Transform removed = new GameObject("Holder").transform;
+		Transform kept = new GameObject("Holder").transform;
+		ScreenManager.CreateScreen(removed, World.Program("test_removed", "0,NodeOne,0,0,0,NONE,NONE,NONE,"));
+		NodeContext screen = ScreenManager.CreateScreen(kept, World.Program("test_kept", "0,NodeOne,0,0,0,NONE,NONE,NONE,"));
+		World.Frames(2);
+		// Removing one holder's screen touches no other holder: the kept screen stays, its NodeOne
+		// still gives 1, and the kept holder still refuses a second screen.
+		ScreenManager.Instance.Remove(removed);
+		World.Frames(2);
+		Assert.True(screen != null);
+		Assert.Equal(1f, NodeAt(screen, 0).Node.Value);
+		Assert.Throws<ArgumentException>(() => ScreenManager.CreateScreen(kept, "test_kept"));
+	}
+
+	[Fact]
 	public void CopiesGrowToTheirSizeWithOrWithoutValuesOfTheirOwn()
 	{
 		World.Load(1);
@@ -106,4 +160,10 @@
 		World.Frames(40);
 		Assert.InRange(crate.transform.localScale.y, 0.95f, 1f);
 	}
+
+	// The node at the given index among a screen's nodes, inactive ones included.
+	static NodeImpl NodeAt(NodeContext screen, int index)
+	{
+		return screen.GetComponentsInChildren<NodeImpl>(true)[index];
+	}
 }
